The SAP GUI and Easy Access pages open a broken address when the connection's URL has a path without a trailing slash, or carries a query or fragment. Both should always open a well-formed service address below the configured path, ignoring any query or fragment. Addresses that work today must stay the same.

Both page nodes build their address by putting `systemUrl.AbsoluteUri` directly in front of a relative service path. That only works when the absolute URI happens to end in a slash. For a bare host it does, because `Uri` supplies the root slash itself. With a longer configured URL the text is simply glued on, and nothing checks whether the join makes sense.

Take a SAP GUI connection without a system id whose URL has the path `/portal`. Today the node's path becomes `/portalsap/bc/gui/sap/its/webgui;~service=3131`, which names a folder that nobody configured. With `/portal/?a=1` the result is `/portal/?a=1sap/bc/gui/sap/its/webgui;~service=3131`, so the service path ends up inside the query value. In both cases I want `/portal/sap/bc/gui/sap/its/webgui;~service=3131`. Easy Access has the same flaw: using the sample values in its comment, `/portal` gives `/portalS/P;~sysid=ABC` and so on, where it should give `/portal/S/P;~sysid=ABC`.

I could cut the URL down to scheme and host, which would also make the join safe. But a URL such as `/portal/` keeps its path today, and that prefix may well be needed, for instance behind a proxy. So I take the left part up to and including the path, which leaves out query and fragment, and add a slash only if one is missing. The rule belongs in one small private helper, since the two pages need exactly the same treatment. The Easy Access comment speaks of appending to `AbsoluteUri`, so its wording has to follow.

A bare host and a path that already ends in a slash give the same address as before. Dropping the query means that parameters in the configured URL no longer reach these pages, but today they only arrive mangled, and Easy Access sets client and language itself. A malformed URL is a separate matter and I leave it alone. Tests should pin down the bare host, a path with and without the slash, a query, and a fragment, for both pages.

@@ -97,7 +97,7 @@
                     // URL below can still be built.
                     Uri systemUrl = sapGuiConnection.Url.IsSet() ? new Uri(sapGuiConnection.Url) : new Uri("https://www.default-portal.example");
                     string sysIdStr = sapGuiConnection.SystemId.IsSet() ? ";~sysid=" + sapGuiConnection.SystemId : "";
-                    string url = systemUrl.AbsoluteUri + "sap/bc/gui/sap/its/webgui" + sysIdStr + ";~service=3131";
+                    string url = GetServiceBaseUrl(systemUrl) + "sap/bc/gui/sap/its/webgui" + sysIdStr + ";~service=3131";
                     var node = new MutableNode(sapGuiConnection, nodeText, nodeUrl, url, CanvasAppType.SAPGUI | CanvasAppType.WEBGUI);
 
                     return node;
@@ -128,11 +128,11 @@
                     // client and language. For example, service "S/", path "P", system "ABC",
                     // default service "D", client "100" and language "EN" give
                     // "S/P;~sysid=ABC;~service=D?~transaction=SMEN&sap-client=100&sap-language=EN",
-                    // which is then appended to the system URL's AbsoluteUri.
+                    // which is then appended to the system URL's service base URL.
                     string transKeyStr = nwbcConnection.Backend.GetSysParamValue(SystemInfoParamT.P_APPLET_SERVICE) + nwbcConnection.Backend.GetSysParamValue(SystemInfoParamT.P_APPLET_PATH) + ";~sysid=" + nwbcConnection.SystemId +
                         ";~service=" + nwbcConnection.Backend.GetSysParamValue(SystemInfoParamT.P_APPLET_DEFAULTSMP) + "?~transaction=SMEN&sap-client=" + nwbcConnection.Client + "&sap-language=" + nwbcConnection.Language;
 
-                    string url = systemUrl.AbsoluteUri + transKeyStr;
+                    string url = GetServiceBaseUrl(systemUrl) + transKeyStr;
 
                     var node = new MutableNode(nwbcConnection, nodeText, nodeUrl, url, CanvasAppType.SAPGUI | CanvasAppType.WEBGUI);
 
@@ -506,6 +506,18 @@
 
             return children;
         }
+
+        /// <summary>
+        /// Returns the part of the system URL that a relative service path can be appended to: the
+        /// URL up to and including its path, always ending in a slash.
+        /// </summary>
+        private static string GetServiceBaseUrl(Uri systemUrl)
+        {
+            // Query and fragment are left out, since an appended path would become part of them.
+            string baseUrl = systemUrl.GetLeftPart(UriPartial.Path);
+
+            return baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUrl : baseUrl + "/";
+        }
         #endregion
     }
 
